CollisionData keeps two lists, the ordinary obstacles and the permanent collisions, but there is no way to shift a fixture part from one to the other. A caller can only replace the whole permanent list or change both collections by hand. It is easy to leave a part in both, and a visitor then reaches it twice, or to lose parts that were already permanent. Callers should be able to turn one obstacle or several into permanent collisions, turn one back, and learn whether anything moved. Existing members must keep behaving as they do.

The node holds its fixture parts in two collections, Obstacles and PermanentCollisions. A part that starts as an ordinary obstacle and should then stay in force for the rest of the run has to pass from the first to the second. Nothing in the class expresses that step. The one method that deals with permanent collisions, SetPermanentCollisions, wraps the given sequence in a new ObservableCollection and puts it in place of the current list.

That replacement has two consequences for someone who wants to promote a part. Whatever was permanent before is gone unless the caller includes it in the new sequence, and the Obstacles list is not touched at all. Because a visitor sees every obstacle and then every permanent collision, a part left in both lists is reached twice. The caller has to remember both halves, and forgetting either one produces no error.

Take Obstacles holding A and B, and PermanentCollisions holding C. Calling SetPermanentCollisions with a sequence of just A leaves Obstacles as A, B and makes the permanent list A alone. C is lost, and a visitor meets A, B, A. If A is moved instead, Obstacles becomes B and the permanent list becomes C, A, so the visitor meets B, C, A, each of them once.

I could change SetPermanentCollisions so that it also removes the given parts from Obstacles. That would alter what current callers get from a method whose name promises only to set a list, and some of them may want the two lists to overlap. I prefer to leave its behaviour alone, say in its documentation that it replaces the list and does not touch Obstacles, and offer the move as separate members. MakePermanent takes either one obstacle or a sequence, and ReleasePermanent takes one obstacle back the other way.

The move works in place on the existing collections rather than building fresh ones and assigning them. Both collections are publicly readable, so other code may well be holding a reference to one of them or listening to its change events. Swapping the instance would leave such code looking at a stale list. With RemoveAt and Add, the same ObservableCollection objects stay in use and raise their ordinary notifications.

Order matters inside the move. The part is taken out of the source first and added to the target last. SetAbstractElementCollection probably does some bookkeeping about which node owns an element, and it may react to later changes of the collection; that still has to be checked. If removal does clear an owner, ending with Add gives the same bookkeeping a chance to set it again. If it does not, the owner is this same node before and after, so nothing is lost either way.

A part that already sits in both lists needs a decision. With A and B in Obstacles and A in PermanentCollisions, promoting A should give B on one side and a single A on the other. I therefore remove any occurrence from the target as well before adding. The cost is that an already permanent part goes to the end of its list if it also stood in Obstacles, which I find acceptable, since the alternative is to skip the Add and risk the ownership question above.

Matching goes by reference, not through Contains or Remove. Those use the element's own notion of equality, and I would have to check whether the obstacle types define one. Two fixture parts can carry the same content and still be separate nodes, and moving the wrong one would be hard to notice. A small backwards loop with ReferenceEquals removes every occurrence of exactly the instance the caller names, and going backwards keeps the indices valid while entries disappear.

When the part is not in the source list, nothing should happen. The single-part methods return false in that case and leave both collections untouched, including when the part is already permanent and only permanent. A null obstacle takes the same path: as long as no list holds a null entry, nothing matches and the answer is false. I see no reason to throw, because the return value already tells the caller that no move took place.

The form that takes a sequence has one trap: the most natural argument is the node's own Obstacles collection, to make everything permanent. Enumerating that collection while removing from it would throw an InvalidOperationException. Copying the sequence into a List before the first move avoids this. With A and B in Obstacles and C permanent, passing Obstacles returns 2, empties that list and leaves C, A, B as permanent. A null sequence makes the List constructor throw ArgumentNullException, the same exception type the comment in SetPermanentCollisions describes for its own argument.

One effect deserves to be written down where callers will read it. Only the Obstacles field carries a GDMLElement attribute, so a promoted part leaves the list which that attribute marks. Saving probably follows the attribute, in which case a promoted part would no longer be written out as an obstacle until it is released. I do not want to change what is stored, so the attributes stay as they are and I put the fact on the PermanentCollisions property. I also add no new field, as that could affect serialized data.

Tests should pin the final contents and order of both lists after a promotion and after a release, and the return values for a present part, an absent part and null. They should cover a part that starts in both lists, two distinct instances with equal content, and the node's own Obstacles passed as the sequence. A counting visitor that reaches each part once after a move would confirm the purpose of the whole thing. A last check should show that SetPermanentCollisions still replaces its list and leaves Obstacles alone. Its parameter type is only spelled more briefly, thanks to the new import, and is the same type as before.

@@ -4,8 +4,10 @@
  * attribute. Clone and FillMembersFrom build fresh collections, by cloning or by version
  * conversion, and pass them through SetAbstractElementCollection. A visitor that reaches this node
  * sees the base children first, then every obstacle, then every permanent collision.
+ * MakePermanent and ReleasePermanent move obstacles between the two lists in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gdml.Attributes;
 using gdml.IO;
@@ -134,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the ordinary obstacles. Use <see cref="MakePermanent(_Obstacle)"/> to make one permanent.
+        /// </summary>
         public ObservableCollection<_Obstacle> Obstacles
         {
             get
@@ -146,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the permanent collisions. Unlike <see cref="Obstacles"/>, this list is not marked as a GDML element.
+        /// </summary>
         public ObservableCollection<_Obstacle> PermanentCollisions
         {
             get
@@ -162,7 +170,11 @@
 
         #region Other Methods
 
-        public void SetPermanentCollisions(System.Collections.Generic.IEnumerable<_Obstacle> enumerable)
+        /// <summary>
+        /// Replaces the whole list of permanent collisions. <see cref="Obstacles"/> is left as it is;
+        /// use <see cref="MakePermanent(IEnumerable{_Obstacle})"/> to move obstacles instead.
+        /// </summary>
+        public void SetPermanentCollisions(IEnumerable<_Obstacle> enumerable)
         {
             // The enumerable is read once into a new ObservableCollection, so later changes to the
             // caller's sequence do not reach this node. A null argument makes that constructor
@@ -170,6 +182,71 @@
             _ = SetAbstractElementCollection(ref this.permanentCollisions, new ObservableCollection<_Obstacle>(enumerable));
         }
 
+        /// <summary>
+        /// Moves an obstacle, matched by reference, from <see cref="Obstacles"/> to <see cref="PermanentCollisions"/>.
+        /// </summary>
+        /// <returns>True if the obstacle was in <see cref="Obstacles"/>, otherwise false.</returns>
+        public bool MakePermanent(_Obstacle obstacle)
+        {
+            return MoveObstacle(this.obstacles, this.permanentCollisions, obstacle);
+        }
+
+        /// <summary>
+        /// Moves several obstacles from <see cref="Obstacles"/> to <see cref="PermanentCollisions"/>.
+        /// </summary>
+        /// <returns>The number of obstacles that were moved.</returns>
+        public int MakePermanent(IEnumerable<_Obstacle> enumerable)
+        {
+            int moved = 0;
+            // The sequence is copied first, because a caller may pass Obstacles itself, which
+            // shrinks while its elements are moved.
+            foreach (_Obstacle obs in new List<_Obstacle>(enumerable))
+            {
+                if (MakePermanent(obs))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves an obstacle, matched by reference, from <see cref="PermanentCollisions"/> back to <see cref="Obstacles"/>.
+        /// </summary>
+        /// <returns>True if the obstacle was in <see cref="PermanentCollisions"/>, otherwise false.</returns>
+        public bool ReleasePermanent(_Obstacle obstacle)
+        {
+            return MoveObstacle(this.permanentCollisions, this.obstacles, obstacle);
+        }
+
+        private static bool MoveObstacle(ObservableCollection<_Obstacle> from, ObservableCollection<_Obstacle> to, _Obstacle obstacle)
+        {
+            if (!RemoveObstacle(from, obstacle))
+            {
+                return false;
+            }
+
+            // An obstacle that was in both lists must end up in the target only once. Adding comes
+            // last, so that the obstacle always finishes as a newly added element.
+            _ = RemoveObstacle(to, obstacle);
+            to.Add(obstacle);
+            return true;
+        }
+
+        private static bool RemoveObstacle(ObservableCollection<_Obstacle> list, _Obstacle obstacle)
+        {
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], obstacle))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         #endregion Other Methods
     }
 }
